The object dictionary flags store an access profile for PreOp, SafeOp and Op, plus nullable Backup and Setting values, but they cannot answer the simple questions asked of them. To learn whether an object can be read or written in one mailbox state, the calling code has to compare raw access values itself, and it must unwrap Backup and Setting by hand.

The flags should directly report readability and writability for each of the three states, and whether the object counts as a backup object or a setting, with unspecified meaning no. The stored values must keep working exactly as they do now.

Today PreOpAccess, SafeOpAccess and OpAccess are plain auto-properties of type EcEniOdAccessFlags, and Backup and Setting are plain Nullable<Boolean> auto-properties. The class carries the data but leaves all interpretation to whoever reads it. Access is one value that mixes two separate facts, reading and writing, so a question about only one of them always takes two comparisons.

That cost already shows in the program. The conversion to CoE flags tests an access property against EReadOnly or EReadWrite for reading, against EWriteOnly or EReadWrite for writing, and it checks HasValue and then Value for both Backup and Setting. The weak point is that the rule "read-write also counts as readable" lives in each condition rather than next to the data. Forgetting the EReadWrite half, or testing the wrong state's property, compiles cleanly and gives a wrong answer only for some objects.

I want the flags to answer these questions themselves. Each state gets a pair of read-only properties beside the access property they interpret: IsReadableInPreOp and IsWritableInPreOp, and the same for SafeOp and Op. IsBackup and IsSetting sit beside their nullable sources. The two access rules are written once, in the private static methods AllowsRead and AllowsWrite, and all six state properties go through them, so the states cannot drift apart.

The alternative I considered is one method that takes the mailbox state as an argument. The class already models the states as three separately named properties, so a state parameter would need either a new type or a borrowed one, plus a decision about what to do with a state that has no access profile. Named properties follow the existing shape and leave no invalid input to handle. Another option is to make Backup and Setting non-nullable, but the comment on Setting says null must stay distinguishable from an explicit false, so that is ruled out.

Take an object with PreOpAccess at EReadWrite, SafeOpAccess at EReadOnly and OpAccess at EWriteOnly. At present all one gets back is those three values. With the new properties, PreOp reports readable and writable both true, SafeOp reports readable true and writable false, and Op reports readable false and writable true. The stored values are still there and read the same as before, because nothing is copied or normalised.

For the nullable pair, take Backup set to true and Setting left null. Reading Setting.Value in that situation throws an InvalidOperationException, which is why the HasValue check is needed each time. IsBackup gives true and IsSetting gives false without any check by the caller. An explicit false also gives false, so the new properties deliberately fold null and false together. Code that must tell "not specified" from "no", for instance when carrying the flags over into another structure, should keep using Backup and Setting themselves, and I say so in the comments on both.

An access value that is none of EReadOnly, EWriteOnly and EReadWrite yields false for both questions. That is the cautious reading and it agrees with the equality tests the program already uses. I compare for equality rather than masking bits, because bit tests would depend on the numeric values behind the enum, and nothing here needs them. What an access property reports when it was never assigned follows from the enum's zero value, which still has to be checked in its own definition.

Since the answers are computed on each read, they always follow the current property values. There is no second copy to refresh when someone assigns a new access profile after construction. The properties have no setters, so they add nothing that could contradict the stored data. If these objects are ever written out by a serializer that includes getter-only properties, the extra names would appear there; that is probably not the case for an internal dictionary, but it deserves a quick look. Existing callers need no change and can move to the new properties whenever it suits them.

Tests should run each of the three access values through all three states, giving each state a different value in at least one case so that a property reading the wrong source is caught. They should also cover true, false and null for both IsBackup and IsSetting, and confirm that Backup and Setting still return null after the new properties have been read. One more case should reassign OpAccess and check that the Op answers change while the PreOp and SafeOp ones do not.

@@ -25,9 +25,29 @@
 		public EcEniOdAccessFlags PreOpAccess { get; set; }
 
 		/// <summary>
+		/// True if PreOpAccess allows reading the object, with or without writing
+		/// </summary>
+		public bool IsReadableInPreOp { get { return AllowsRead(this.PreOpAccess); } }
+
+		/// <summary>
+		/// True if PreOpAccess allows writing the object, with or without reading
+		/// </summary>
+		public bool IsWritableInPreOp { get { return AllowsWrite(this.PreOpAccess); } }
+
+		/// <summary>
 		/// This represents the access profile of the object during EtherCAT MailBox SafeOp state
 		/// </summary>
 		public EcEniOdAccessFlags SafeOpAccess { get; set; }
+
+		/// <summary>
+		/// True if SafeOpAccess allows reading the object, with or without writing
+		/// </summary>
+		public bool IsReadableInSafeOp { get { return AllowsRead(this.SafeOpAccess); } }
+
+		/// <summary>
+		/// True if SafeOpAccess allows writing the object, with or without reading
+		/// </summary>
+		public bool IsWritableInSafeOp { get { return AllowsWrite(this.SafeOpAccess); } }
 
 		/// <summary>
 		/// This represents the access profile of the object during EtherCAT MailBox Op state
@@ -35,9 +55,25 @@
 		public EcEniOdAccessFlags OpAccess { get; set; }
 
 		/// <summary>
+		/// True if OpAccess allows reading the object, with or without writing
+		/// </summary>
+		public bool IsReadableInOp { get { return AllowsRead(this.OpAccess); } }
+
+		/// <summary>
+		/// True if OpAccess allows writing the object, with or without reading
+		/// </summary>
+		public bool IsWritableInOp { get { return AllowsWrite(this.OpAccess); } }
+
+		/// <summary>
 		/// This represents if the object should be backed up in Coe Download List
 		/// </summary>
 		public Nullable<Boolean> Backup { get; set; }
+
+		/// <summary>
+		/// True only if Backup is specified and set. Use Backup itself where an unspecified flag
+		/// has to be told apart from an explicit false.
+		/// </summary>
+		public bool IsBackup { get { return this.Backup.HasValue && this.Backup.Value; } }
 
 		/// <summary>
 		/// If Specified, this represents Access reflecting this object into Application Layer as 
@@ -51,6 +87,24 @@
 		/// means not specified.
 		/// </summary>
 		public Nullable<Boolean> Setting { get; set; }
+
+		/// <summary>
+		/// True only if Setting is specified and set. Use Setting itself where an unspecified flag
+		/// has to be told apart from an explicit false.
+		/// </summary>
+		public bool IsSetting { get { return this.Setting.HasValue && this.Setting.Value; } }
+
+		// Read-write access counts for both questions; any other value than the ones named here
+		// allows neither reading nor writing.
+		private static bool AllowsRead(EcEniOdAccessFlags access)
+		{
+			return access == EcEniOdAccessFlags.EReadOnly || access == EcEniOdAccessFlags.EReadWrite;
+		}
+
+		private static bool AllowsWrite(EcEniOdAccessFlags access)
+		{
+			return access == EcEniOdAccessFlags.EWriteOnly || access == EcEniOdAccessFlags.EReadWrite;
+		}
 
 		/// <summary>
 		/// Output is positional: two 3-character mapping slots, each "-- " when unset, then the
